Opening the settings from a wizard step always runs the same fixed sequence: the improvement program question, the cache location reminder, then the popup. A step for which one of those messages makes no sense must replace the whole sequence, and a step that would rather ask the question at a moment of its own cannot do so.

Let each step leave out either message, ask the still unanswered question by itself, and react once the popup has closed, for example to refresh values taken from the settings. Leaving the question out must not count as an answer. Steps that choose nothing keep today's behaviour.

ShowSettingsDialog does three jobs in one body. It reads ShowAppSettingsAtFirstRun and ShowTelemetryOptInScreen, puts the improvement program question to the user when the second is set, gives the cache location reminder when the first is set, and then shows the popup and returns its result. Because the method is virtual, a step can replace all of it or wrap all of it, but it has no say over the parts.

That matters because the base class is meant for steps that restrict what does not suit them. Small virtual properties such as IsFinalStep and RequireStartOverOnSignIn already express this for other aspects. The messages before the settings popup have nothing comparable, so a step with no interest in the cache location has to copy the question, the two setting writes and the popup call just to drop one reminder. Such copies drift apart easily, and here they would also handle a consent answer.

I follow the pattern the class already has: two protected virtual properties, AsksImprovementProgramBeforeSettings and RemindsCacheLocationBeforeSettings, both true by default. An optional parameter on ShowSettingsDialog would be the other obvious route, but the method is virtual and every override would have to take the new signature. It would also put the choice with whoever opens the settings, while it is the step that knows what fits. Protected is enough, since only the step and this base class need the answer.

The question itself moves into a protected method, AskImprovementProgram, which checks ShowTelemetryOptInScreen, asks, and stores the answer. Turning the question off before the settings is only half useful if the step cannot then put it somewhere better, say when it is entered. Keeping the check inside the method means a step can call it freely: once the answer is stored, later calls do nothing. I leave the reminder inline, because nothing in these lines marks it as given, so a separately callable version would have no such stop.

Leaving the question out must not be recorded as a refusal. Take a user for whom ShowTelemetryOptInScreen is still true, on a step that declines the question. Under the present lines the question appears regardless, and a No writes ClientTelemetryEnabled as "False" and ShowTelemetryOptInScreen as "False". Under the new lines AskImprovementProgram is not called from that step, so neither setting is written and the next step that allows the question still asks it.

For a step that overrides nothing, the same starting values give the same outcome as now. With both settings true, ShowAppSettingsAtFirstRun is read first, then ShowTelemetryOptInScreen, then the question is shown; a Yes stores "True" and "False" respectively, and firstTime is true, so the reminder follows. I keep the read of ShowAppSettingsAtFirstRun ahead of the question on purpose, so the order of reads, messages and writes does not shift. With both settings false, no message appears and the popup opens directly.

For the reminder, the property simply joins the condition that feeds firstTime. When a step declines it, the setting is not read and firstTime is false. Nothing is written, so ShowAppSettingsAtFirstRun keeps its value and other steps still give the reminder. Whatever clears that setting is probably on the settings side and is not touched by this.

The last part is the reaction to closing. A step could wrap ShowSettingsDialog and do its work after the base call, but that makes it take over an entry point for something that is only a notification, and the class already offers plain hooks such as OnNodeExit for that purpose. OnSettingsClosed receives the PopupResult, so a step can tell one way of closing from another. It returns a Task because refreshing may well involve asynchronous work, and the default returns Task.FromResult(true), as the other asynchronous hooks here do.

The hook is awaited before the result is returned, so whoever opened the settings continues with a step that is already up to date. The price is that a slow override delays the caller, and an exception in it reaches the caller in place of the result. I accept both, since the same holds for a wrapped override today. If showing the popup itself throws, the hook does not run, which fits its meaning: nothing has closed normally.

There are two limits. A step that overrides ShowSettingsDialog without calling the base gets neither the choices nor the hook, exactly as it misses the messages now. And a step that starts AskImprovementProgram without awaiting it could let the user open the settings while the question is still up, and the question would then show twice, because the setting only changes after the answer; awaiting the call is the step's business. Existing users of the class, such as the hardware launcher that casts a plugin's view model to it and the application view model that checks CanChangeSettings on the current node, are unaffected, as every new member is additive and no signature changes.

Tests should pin the default sequence first: both messages in order, the two stored values for Yes and for No, and the popup's result handed back. Then a step declining the question should leave both telemetry settings unwritten, and a step declining the reminder should still ask the question. Calling AskImprovementProgram twice in turn should show the question once. Finally, OnSettingsClosed should run exactly once, with the same result the caller receives, and only after the popup has closed. The comments on the class and on ShowSettingsDialog need to mention these choices too, since they describe what a step can influence.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Base of the wizard steps (nodes of an <see cref="IMugenStateMachine"/>). By default a step
     /// lets the user go back and forth, sign in and open the settings; steps override what they
-    /// restrict. Entering and leaving are allowed unless an override says otherwise.
+    /// restrict. Entering and leaving are allowed unless an override says otherwise. A step also
+    /// chooses which messages may come before the settings popup and is told when it has closed.
     /// </summary>
     public abstract class StateMachineViewModelBase : ViewModelBase, IMugenStateMachineNode
     {
@@ -21,6 +22,18 @@
         public virtual bool IsFinalStep => false;
 
         public virtual bool RequireStartOverOnSignIn => true;
+
+        /// <summary>
+        /// Whether opening the settings from this step may first ask about the improvement program.
+        /// When false, the question stays unanswered until <see cref="AskImprovementProgram"/> runs.
+        /// </summary>
+        protected virtual bool AsksImprovementProgramBeforeSettings => true;
+
+        /// <summary>
+        /// Whether opening the settings from this step may first tell the user to check the cache
+        /// location. When false, ShowAppSettingsAtFirstRun is ignored and keeps its value.
+        /// </summary>
+        protected virtual bool RemindsCacheLocationBeforeSettings => true;
 
         public abstract string ViewTypeName { get; }
 
@@ -50,6 +63,15 @@
         {
         }
 
+        /// <summary>
+        /// Called when the settings popup opened from this step has closed, before its result goes
+        /// back to the caller. A step showing values taken from the settings can refresh them here.
+        /// </summary>
+        protected virtual Task OnSettingsClosed(PopupResult result)
+        {
+            return Task.FromResult(true);
+        }
+
         /// <summary>Asks the state machine to move on; returns the step it is on afterwards.</summary>
         public async Task<IMugenStateMachineNode> GoNext()
         {
@@ -67,20 +89,18 @@
         /// <summary>
         /// Shows the settings popup. The first time, the user is asked about the improvement
         /// program (the answer is kept in ClientTelemetryEnabled) and, while ShowAppSettingsAtFirstRun
-        /// is set, told to check the cache location.
+        /// is set, told to check the cache location. A step can leave out either message through
+        /// <see cref="AsksImprovementProgramBeforeSettings"/> and
+        /// <see cref="RemindsCacheLocationBeforeSettings"/>.
         /// </summary>
         public virtual async Task<PopupResult> ShowSettingsDialog()
         {
             var settings = AppContext.Settings;
-            bool firstTime = settings.GetSettingValue("ShowAppSettingsAtFirstRun", true);
-            bool showOptInScreen = settings.GetSettingValue("ShowTelemetryOptInScreen", true);
-            if (showOptInScreen)
+            bool firstTime = RemindsCacheLocationBeforeSettings
+                && settings.GetSettingValue("ShowAppSettingsAtFirstRun", true);
+            if (AsksImprovementProgramBeforeSettings)
             {
-                var optInResult = await PopupManager.ShowMessage(Localization.InstallerViewModel_ImprovementProgramTitle,
-                    Localization.InstallerViewModel_ImprovementProgram, PopupButtons.YesNo);
-
-                settings.AddOrUpdateSetting("ClientTelemetryEnabled", (optInResult == PopupResult.Yes).ToString());
-                settings.AddOrUpdateSetting("ShowTelemetryOptInScreen", false.ToString());
+                await AskImprovementProgram();
             }
 
             if (firstTime)
@@ -92,7 +112,27 @@
             var settingsViewModel = ViewModelFactory.GetPopup<SettingsControlViewModel>();
             settingsViewModel.InitializeSettingsPanels();
 
-            return await PopupManager.Show(settingsViewModel);
+            PopupResult result = await PopupManager.Show(settingsViewModel);
+            await OnSettingsClosed(result);
+            return result;
+        }
+
+        /// <summary>
+        /// Asks the user about the improvement program and keeps the answer in ClientTelemetryEnabled.
+        /// Does nothing once the question has been answered, so a step can call it at any time.
+        /// </summary>
+        protected async Task AskImprovementProgram()
+        {
+            var settings = AppContext.Settings;
+            bool showOptInScreen = settings.GetSettingValue("ShowTelemetryOptInScreen", true);
+            if (showOptInScreen)
+            {
+                var optInResult = await PopupManager.ShowMessage(Localization.InstallerViewModel_ImprovementProgramTitle,
+                    Localization.InstallerViewModel_ImprovementProgram, PopupButtons.YesNo);
+
+                settings.AddOrUpdateSetting("ClientTelemetryEnabled", (optInResult == PopupResult.Yes).ToString());
+                settings.AddOrUpdateSetting("ShowTelemetryOptInScreen", false.ToString());
+            }
         }
     }
 }
